The copy task manager is harder to read than its small job warrants. The result a destination ends up with is first set to one value and then overwritten for canceled runs, the progress message is written out twice with only one argument differing, and long qualified type names and needless loop copies clutter the rest. Tidy this so that each outcome is decided once and reported from one place. This matters because anyone changing what users see must currently keep parallel code in step. Statuses, comments, icons, result handling, header text and the order of work must stay exactly as they are.

ThreadFinished is the centre of this change. It receives deviceId, success, isCanceled and isFile, works out a status and a comment, picks an icon, posts a message, flags a failure and then counts down the active tasks. None of that is wrong in its results. The trouble is how the first half gets there: a reader has to hold two overlapping conditions in mind to learn which of three statuses comes out.

The status begins as a conditional on success and not canceled, so everything else falls to "Failed". A second test on isCanceled and success then replaces that with "msCanceled" and sets the comment. For a canceled but successful copy, the variable therefore holds a wrong value for a few lines. The long comment above exists mainly to explain the combined effect, which is a sign that the code ought to say it directly.

The message has the same kind of problem. There are two calls to CoperUtilites.AddExtendedMessage under an if and else on isFile, and they differ in exactly one argument: a file is reported under updateParams.OriginFilePath, anything else under deviceId. The other six arguments are repeated. If someone adjusts the comment or the icon in one call and forgets the other, file destinations and device destinations quietly drift apart.

I want to decide the outcome as three exclusive cases. The status starts as "Success" with an empty comment; if the copy does not succeed it becomes "Failed"; otherwise, if it is canceled, it becomes "msCanceled" with "msCanceledOnTheWay". Testing failure first makes the precedence visible: the cancel flag has no say once a copy fails. The destination text is chosen once by isFile and goes into a single AddExtendedMessage call.

Take a device destination "device-7" with success true, isCanceled true and isFile false. Today the first expression gives "Failed", the later test turns it into "msCanceled" with the comment "msCanceledOnTheWay", the icon is successfully, and the else call reports under "device-7". With the new form the failure test is skipped, the cancel branch sets the same status and comment directly, the icon is the same, and the single call reports under "device-7".

Now take success false, isCanceled true and isFile true, with an origin path of "settings.bin". Today the status is "Failed", the second test does not fire because success is false, the comment stays empty, the icon is error and the message goes out under "settings.bin". The new form enters the failure branch, never looks at isCanceled, and hands over the same values. This case is worth checking because one of the callers passes a literal false for success together with the sender's IsCanceled flag, so failed and canceled do arrive together.

I move this work into a private method, ReportDestination, rather than only tidying it in place. ThreadFinished then reads as three steps: report the destination, mark the overall result if it failed, count down. I considered folding the CopySettingsException assignment and OpenDetails into the new failure branch, since both depend on success being false. I decide against it, because that would set the result before the message is posted, and the current order is message first. The sender may react to either, so the order stays.

The countdown has a nested pair of conditions, one for the counter reaching zero and one for UpdateProgressSenderHeader, with nothing between them. Joining them with a short-circuiting and keeps the meaning, including the fact that in the countdown the flag is only read by the last task. The decrement and the test remain under syncObject, so two tasks finishing together still cannot both see zero. Reporting remains outside that lock, as the comment above it states; pulling it inside would serialise calls that can run side by side today.

In StartCopy both loops copy the iteration variable into a local called task before using it. That idiom protects lambdas that capture a loop variable, but there is no lambda here: task.Run is a method group, and the delegate binds to the object at the moment it is created. Naming the loop variable task directly gives every queued item the same target as now. With three tasks, three different Run delegates are still queued, each with this manager as its state.

The two loops also look like candidates for merging, and I leave them apart on purpose. Their order means every task has its FinishEvent before any copy begins. If they were one loop and creating an event failed partway through, some copies would already be running with nobody waiting for them. The comment above the first loop describes that ordering and remains true.

The remaining clutter is names. UpdateProgressParams is spelled out with its whole namespace on the field, the property and the StartCopy parameter, and the threading types carry System.Threading each time. A using for System.Threading deals with the latter. For the former I use an alias rather than relying on an ordinary namespace import, because the full spelling may be there to avoid a clash between two imported namespaces, and an alias takes precedence over those. The one thing still to be checked by a build is that this class's own namespace does not declare a type of that name, which would conflict with the alias.

Callers should notice nothing. The copy task reads UpdateParams and calls ThreadFinished, and the service constructs the manager and calls StartCopy; those signatures keep the same types, since an alias is only another spelling. One small internal difference is that OriginFilePath is read just before the call rather than among its arguments. It is probably a plain property, so that should have no effect.

A test should pin down all four combinations of success and isCanceled, each for a device and for a file, checking the status, comment, icon and reported name against a recording sender. It should also confirm that only failures set the result and open the details, and that with two tasks the header text is set once, after the second finish, and not at all when UpdateProgressSenderHeader is false. Those checks ought to pass equally on the present code, which is the point of a change that alters only structure.

@@ -7,12 +7,14 @@
 namespace Fenvevo.Device.Services.DeviceMultiSetService.Services.VMBService
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Fenvevo.Device.Services.MultiSetService.Exceptions;
     using Fenvevo.Device.Services.MultiSetService;
     using Fenvevo.Device.Applications.CommonDeviceProperties;
     using Fenvevo.Device.Services.MultiSetService.Services;
     using Fenvevo.Device.Controllers.DeviceVMBController.Exceptions;
     using ICSharpCode.Core;
+    using UpdateProgressParams = Fenvevo.Device.Applications.CommonDeviceProperties.UpdateProgressParams;
     /// <summary>
     /// VMB copy task manager.
     /// </summary>
@@ -26,12 +28,12 @@
         private int activeTasksCount;
         private object syncObject = new object();
         private VMBService _service;
-        private Fenvevo.Device.Applications.CommonDeviceProperties.UpdateProgressParams updateParams;
+        private UpdateProgressParams updateParams;
 
         /// <summary>
         /// Holds update progress paramaters for current taskmanager.
         /// </summary>
-        public Fenvevo.Device.Applications.CommonDeviceProperties.UpdateProgressParams UpdateParams
+        public UpdateProgressParams UpdateParams
         {
             get
             {
@@ -53,7 +55,7 @@
         /// <summary>
         /// Starts copying from source controller to the destination device.
         /// </summary>
-        public void StartCopy(Fenvevo.Device.Applications.CommonDeviceProperties.UpdateProgressParams updateParams)
+        public void StartCopy(UpdateProgressParams updateParams)
         {
             // updateParams is stored before any task is queued because each task reads it through
             // UpdateParams as soon as it starts.
@@ -61,43 +63,24 @@
 
             // Every task gets a fresh event before any task is queued, so the list being waited on
             // holds the same events the tasks will set.
-            List<System.Threading.ManualResetEvent> events = new List<System.Threading.ManualResetEvent>();
-            foreach (VMBCopyTask innerTask in this.tasks)
+            List<ManualResetEvent> events = new List<ManualResetEvent>();
+            foreach (VMBCopyTask task in this.tasks)
             {
-                VMBCopyTask task = innerTask;
-                System.Threading.ManualResetEvent evn = new System.Threading.ManualResetEvent(false);
+                ManualResetEvent evn = new ManualResetEvent(false);
                 task.FinishEvent = evn;
                 events.Add(evn);
             }
-            foreach (VMBCopyTask innerTask in this.tasks)
+            foreach (VMBCopyTask task in this.tasks)
             {
-                VMBCopyTask task = innerTask;
-                System.Threading.ThreadPool.QueueUserWorkItem(task.Run, this);
+                ThreadPool.QueueUserWorkItem(task.Run, this);
             }
             CoperUtilites.WaitAll(events);
         }
 
         internal void ThreadFinished(string deviceId, bool success, bool isCanceled, bool isFile)
         {
-            // A task that succeeded and was not canceled gets Success; one that succeeded but was
-            // canceled gets msCanceled with a comment; any failure gets Failed whatever the cancel
-            // flag. The icon follows success alone, so a canceled run shows the success icon.
-            string status = (success && !isCanceled) ? @"Success" : @"Failed";
-            string statusComment = string.Empty;
-            if (isCanceled && success)
-            {
-                status = @"msCanceled";
-                statusComment = @"msCanceledOnTheWay";
-            }
-            ProgressSenderIconList icon = success ? ProgressSenderIconList.successfully : ProgressSenderIconList.error;
-            string localizedName = LocalizeManager.GetLocalized(_service.Name);
+            ReportDestination(deviceId, success, isCanceled, isFile);
 
-            // A file destination is reported under the origin file path rather than the
-            // destination path.
-            if (isFile)
-                CoperUtilites.AddExtendedMessage(updateParams.ProgresssSender, updateParams.OriginFilePath, localizedName, status, statusComment, icon, isFile);
-            else
-                CoperUtilites.AddExtendedMessage(updateParams.ProgresssSender, deviceId, localizedName, status, statusComment, icon, isFile);
             // Any failed destination sets the overall result to a copy error and opens the details
             // view.
             if (!success)
@@ -111,14 +94,38 @@
             lock (this.syncObject)
             {
                 this.activeTasksCount--;
-                if (this.activeTasksCount == 0)
+                if (this.activeTasksCount == 0 && updateParams.UpdateProgressSenderHeader)
                 {
-                    if (updateParams.UpdateProgressSenderHeader)
-                    {
-                        updateParams.ProgresssSender.SetHeaderText(LocalizeManager.GetLocalized("vmbSentToAll"));
-                    }
+                    updateParams.ProgresssSender.SetHeaderText(LocalizeManager.GetLocalized("vmbSentToAll"));
                 }
             }
         }
+
+        /// <summary>
+        /// Posts the result of one destination to the progress sender. The icon follows success
+        /// alone, so a canceled run shows the success icon.
+        /// </summary>
+        private void ReportDestination(string deviceId, bool success, bool isCanceled, bool isFile)
+        {
+            string status = @"Success";
+            string statusComment = string.Empty;
+            if (!success)
+            {
+                // A failure is reported as Failed whatever the cancel flag.
+                status = @"Failed";
+            }
+            else if (isCanceled)
+            {
+                status = @"msCanceled";
+                statusComment = @"msCanceledOnTheWay";
+            }
+            ProgressSenderIconList icon = success ? ProgressSenderIconList.successfully : ProgressSenderIconList.error;
+            string localizedName = LocalizeManager.GetLocalized(_service.Name);
+
+            // A file destination is reported under the origin file path rather than the
+            // destination path.
+            string destination = isFile ? updateParams.OriginFilePath : deviceId;
+            CoperUtilites.AddExtendedMessage(updateParams.ProgresssSender, destination, localizedName, status, statusComment, icon, isFile);
+        }
     }
 }
